A fiscal document keeps its emission moment in two halves: the print date is saved as a date only, and the emission hour as a time only. Code that has the full moment, such as the service-invoice query that fills the print date, loses the hour on save unless it also sets the other property.

Callers should be able to record and clear the whole moment at once, read it back as one value, and tell an unknown hour from midnight. UTC moments should be recorded in local time, and fractions of a second dropped. Existing properties and columns must behave as today.

The emission moment of a document lives in two properties that know nothing about each other. DataImpressao is mapped to DTIMPRESSAO with NHibernateUtil.Date, so only the day is saved. HoraEmissao is mapped to HORAEMISSAO with NHibernateUtil.Time, so only the time of day is saved. Each mapping is reasonable by itself, but nothing in the entity says that the two values belong together or offers to handle them as one.

The cost falls on whoever holds a complete moment. ConsultarNfsePorRpsManager assigns nfse.InfNfse.DataEmissao straight to DataImpressao, which is the obvious thing to do with an emission date. If that value carries an hour, the hour is present in memory and disappears on save, because the column holds a date only. The caller has to know the mapping to realise that HoraEmissao needs the same value.

A concrete case is an invoice issued on 2024-01-31 at 22:15:40. Today, assigning that value to DataImpressao and saving gives 2024-01-31 at midnight when the row is loaded again, and HoraEmissao stays at whatever it held before. With the new code, RegistrarEmissao puts 2024-01-31 in DataImpressao and the 22:15:40 moment in HoraEmissao. ObterDataHoraEmissao then returns 2024-01-31 22:15:40, both before the save and after a reload.

The tempting alternative is to change the type of DTIMPRESSAO so that it keeps the time. I reject it because it changes what is stored in an existing column, and saved rows or queries that compare that column with a plain date probably depend on it. A place for the hour already exists in HORAEMISSAO, so the missing part is only the pairing. I leave both mappings alone and update their comments to say where the other half lives.

Another option is to make the DataImpressao setter copy its time into HoraEmissao. That would silently alter a second property for every existing caller, and it would also run when NHibernate fills the entity through the property. A loaded date has midnight as its time, so the setter could replace a correct hour with 00:00, depending on the order in which the properties are set. An explicit operation avoids both problems, and existing assignments keep doing exactly what they do now.

I also prefer methods to a new DataHoraEmissao property. The mapping declares its properties one by one, so an extra property would probably be ignored, but that depends on how the mapper is configured. A method cannot be mistaken for a persistent member, and it does not suggest to anyone writing a LINQ query that there is a column behind it. The methods are virtual, like the other public members of the entity, so they still work through lazy proxies.

Reading needs a rule for an hour that was never given. HoraEmissao is a non-nullable DateTime, so an untouched entity holds default(DateTime), whose time part is 00:00:00. Looking only at the time part would make an unknown hour look like midnight. I therefore compare the whole value with a named constant, HoraNaoInformada, and expose the answer through HoraEmissaoInformada. RegistrarEmissao stores the full local moment in HoraEmissao, date included, so a real midnight emission still differs from the default.

That distinction should also survive a round trip, though this part rests on NHibernate. Its time type probably writes a value as early as default(DateTime) as null, and gives loaded times a later base date, so a loaded midnight would not equal the default. I want an integration check on this, because the in-memory code alone cannot prove it.

When the hour is unknown, ObterDataHoraEmissao returns DataImpressao as it stands. A caller that has just assigned a full value to DataImpressao gets that value back, and a loaded row without an hour gives midnight of the right day. When the hour is known, HoraEmissao wins over any time inside DataImpressao, since HORAEMISSAO is the only one of the two columns that keeps a time. Without a print date there is no moment at all, so the result is null even if an hour is present.

UTC input deserves care because neither column stores an offset. Take 2024-02-01 01:15:40 UTC on a machine set three hours behind UTC. Splitting it directly would record 1 February, and ReferenciaImpressao, which depends on the year and month of the print date, would become 202402. Converting first gives 2024-01-31 22:15:40, so the reference is 202401. Only values whose Kind is Utc are converted; Local and Unspecified values are taken as they are, because guessing an offset for an unspecified value would be worse.

Fractions of a second are dropped when the moment is recorded. The time column probably holds whole seconds, so a moment such as 22:15:40.500 would otherwise read one way before the save and another way after it. Subtracting the remainder of Ticks by TimeSpan.TicksPerSecond keeps the Kind and never rounds upwards, so a moment in the last second of a month cannot slip into the next one.

Clearing goes through the same method with null. It sets DataImpressao to null, which goes through the property setter and so clears the print reference too, and returns HoraEmissao to HoraNaoInformada. Leaving the old hour behind would be a trap: a print date assigned later would be combined with the hour of an emission that had been withdrawn.

The tests should pin down the split and the join for an ordinary moment, and that DataImpressao has no time part after recording. They should cover a real midnight, where HoraEmissaoInformada is true, beside an untouched entity, where it is false. They should also cover a null moment after an earlier one, a missing print date, an unknown hour with a full value in DataImpressao, and the dropped fraction. The UTC case should compute its expectation with ToLocalTime so that it does not depend on the time zone of the build machine.

No caller has to change for this to be safe, since the existing properties keep their accessors, types and columns. The service-invoice managers can move to RegistrarEmissao separately, and only then will their hours start to be kept. Until that happens, HoraEmissao may hold an hour set elsewhere while DataImpressao comes from the query result, and the joined value will use that stored hour. I accept this, because it is exactly what the two columns say once the row is saved.

@@ -17,6 +17,12 @@
     {
         #region Atributos
         /// <summary>
+        /// Value HoraEmissao holds while no emission hour was given. The whole value is compared,
+        /// so an emission at midnight of a real day is not mistaken for it.
+        /// </summary>
+        private static readonly DateTime HoraNaoInformada = default(DateTime);
+
+        /// <summary>
         /// Backing fields exist only for properties whose setters keep derived values in step:
         /// Venda fills Empresa and Data, Data fills Referencia, and DataImpressao fills
         /// ReferenciaImpressao.
@@ -520,7 +526,9 @@
 
 
         /// <summary>
-        /// Hora de emissão da nota fiscal de saída.
+        /// Hora de emissão da nota fiscal de saída. Somente a hora é gravada; o dia correspondente
+        /// está em DataImpressao. Para informar ou ler os dois em conjunto, utilize
+        /// <see cref="RegistrarEmissao"/> e <see cref="ObterDataHoraEmissao"/>.
         /// </summary>
         public virtual DateTime HoraEmissao { get; set; }
 
@@ -532,7 +540,9 @@
         
 
         /// <summary>
-        /// Data da impressão da NFe.
+        /// Data da impressão da NFe. Somente o dia é gravado; a hora informada aqui não é copiada
+        /// para HoraEmissao. Para registrar o momento completo, utilize
+        /// <see cref="RegistrarEmissao"/>.
         /// </summary>
         public virtual DateTime? DataImpressao 
         {
@@ -680,6 +690,80 @@
         
 
         #region Métodos
+
+        /// <summary>
+        /// Records the whole emission moment, splitting it between DataImpressao (day) and
+        /// HoraEmissao (time of day), which are saved in separate columns.
+        /// </summary>
+        /// <param name="momento">
+        /// Emission moment. UTC values are converted to local time and fractions of a second are
+        /// dropped. Null clears both the day and the hour.
+        /// </param>
+        public virtual void RegistrarEmissao(DateTime? momento)
+        {
+            if (momento == null)
+            {
+                // The DataImpressao setter clears ReferenciaImpressao as well.
+                DataImpressao = null;
+                HoraEmissao = HoraNaoInformada;
+                return;
+            }
+
+            DateTime momentoLocal = NormalizarMomentoEmissao(momento.Value);
+
+            DataImpressao = momentoLocal.Date;
+            // The day is kept in the value so that midnight still differs from HoraNaoInformada.
+            HoraEmissao = momentoLocal;
+        }
+
+
+        /// <summary>
+        /// Joins the day of DataImpressao with the time of HoraEmissao. Returns null without a
+        /// print date, and DataImpressao as it stands when no emission hour was given.
+        /// </summary>
+        public virtual DateTime? ObterDataHoraEmissao()
+        {
+            if (DataImpressao == null)
+            {
+                return null;
+            }
+
+            if (!HoraEmissaoInformada())
+            {
+                return DataImpressao;
+            }
+
+            // HoraEmissao wins over any time inside DataImpressao, because it is the one whose
+            // time is saved.
+            return DataImpressao.Value.Date.Add(HoraEmissao.TimeOfDay);
+        }
+
+
+        /// <summary>
+        /// Tells whether an emission hour was given, so that an unknown hour can be told apart
+        /// from an emission at midnight.
+        /// </summary>
+        public virtual bool HoraEmissaoInformada()
+        {
+            return HoraEmissao != HoraNaoInformada;
+        }
+
+
+        /// <summary>
+        /// Brings the moment to the form in which it is saved: local time, in whole seconds.
+        /// </summary>
+        private static DateTime NormalizarMomentoEmissao(DateTime momento)
+        {
+            // The columns keep no offset. Converting first also puts the document in the right
+            // day and reference month.
+            if (momento.Kind == DateTimeKind.Utc)
+            {
+                momento = momento.ToLocalTime();
+            }
+
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+        }
+
 
         /// <summary>
         /// Builds the main integrity hash from numbering, totals, print date, status and
@@ -873,8 +957,9 @@
                 Property(x => x.DataImpressao, map =>
                 {
                     map.Column("DTIMPRESSAO");
-                    // Date only. The print time is not kept, and ReferenciaImpressao depends only
-                    // on year and month anyway.
+                    // Date only. A time of day inside DataImpressao is not kept by this column;
+                    // RegistrarEmissao places it in HORAEMISSAO. ReferenciaImpressao depends only
+                    // on year and month.
                     map.Type(NHibernateUtil.Date);
                 });
 
@@ -885,7 +970,8 @@
                 });
 
                 // The property is a non-nullable DateTime but is mapped as DateTime?. It is stored
-                // as a time-of-day type, so only the time part persists.
+                // as a time-of-day type, so only the time part persists. The matching day is in
+                // DTIMPRESSAO, and ObterDataHoraEmissao joins the two.
                 Property<DateTime?>(x => x.HoraEmissao, map =>
                 {
                     map.Column("HORAEMISSAO");
